The tests for the transfer request and the transfer notice only check that a save after approval or audit answers with an error. They would still pass if that refused save had already changed the stored quantities or amount. Repeating the approval or audit is not tried either. Both tests should prove that a closed bill refuses these saves and keeps its figures.

Both tests end the same way: once the bill is closed, they send a save with only a note, BZ 'x', and compare the reply's flag with "error". That pins down the answer but says nothing about the data. Nothing reads the bill again after the refusal, so a handler that writes first and objects afterwards looks correct. The note is also the least harmful field to send, since neither test attempts to alter a quantity or an amount once the bill is closed. Nor does either repeat the approval or audit, which is the likeliest way for a bill to be processed twice.

Take the request. Approval succeeds with the line changed to SL 3, and GetDetails returns 3. Suppose the service wrongly stores the lines before it checks the state. A second approval carrying SL 5 then answers "error" and leaves 5 behind. The present lines never send that save, so the test passes. With the new lines the flag still matches, but the following read gives 5 where 3 is expected, and the test fails. The same holds for a plain quantity change to 1 sent without the approval fields, so I send that as its own case.

For the notice, the values to protect are already asserted just before: YS is "1", JE is 32 and the line's SL is 4. I send a repeated audit with JE 72 in the header and SL 9 on the line, expect "error", and then read all three values again. The header matters here because an amount can be overwritten even when the line survives. A service that refuses but has already saved the header would show 72 instead of 32. A second save without the audit fields carries the same figures, so the refusal is shown not to depend on YS being sent.

I considered reading BZ back after the existing note change, which would be the smallest addition. An untouched note is probably null in the table, though, and how the query call converts that still has to be checked. Quantities and the amount have known values, and they are read with calls these tests already make. I keep both note-only cases as they are, because a refusal with no list at all is a separate input.

The line number is one thing to be careful about. In the request, MXBH 1 is the number the approval itself uses, so the refused line change certainly aims at the stored line. In the notice the line is built by the service, and its number is probably 1 as well. If it were not, the SL check would be weaker there, but the JE check would still catch a header written despite the refusal. Every refused save therefore has its flag checked first and the stored figures afterwards, and no existing assertion goes away.

@@ -114,6 +114,17 @@
                 // After approval, even a note change is refused.
                 r = app.PostJson("api/YCJRDApi/Edit", "{form:{DJBH:'" + djbh + "',BZ:'x'}}");
                 Assert.Equal("error", (string)r.Json["flag"]);
+
+                // A second approval is refused, and the quantity it carries is not stored.
+                r = app.PostJson("api/YCJRDApi/Edit", "{form:{DJBH:'" + djbh + "',JZ:1,JZR:'admin'},list:{updated:[{DJBH:'" + djbh + "',MXBH:1,SL:5}]}}");
+                Assert.Equal("error", (string)r.Json["flag"]);
+                r = app.Get("api/YCJRDApi/GetDetails?djbh=" + djbh);
+                Assert.Equal(3m, (decimal)r.Json["data"][0]["SL"]);
+                // The same goes for a quantity change sent without the approval fields.
+                r = app.PostJson("api/YCJRDApi/Edit", "{form:{DJBH:'" + djbh + "',BZ:'x'},list:{updated:[{DJBH:'" + djbh + "',MXBH:1,SL:1}]}}");
+                Assert.Equal("error", (string)r.Json["flag"]);
+                r = app.Get("api/YCJRDApi/GetDetails?djbh=" + djbh);
+                Assert.Equal(3m, (decimal)r.Json["data"][0]["SL"]);
             }
         }
 
@@ -141,6 +152,18 @@
                 // The audited notice refuses further edits through its own API.
                 r = app.PostJson("api/YSENDApi/Edit", "{form:{DJBH:'" + djbh + "',BZ:'x'}}");
                 Assert.Equal("error", (string)r.Json["flag"]);
+
+                // Other figures are refused as well, both with a repeated audit and without one.
+                r = app.PostJson("api/YSENDApi/Edit", "{form:{DJBH:'" + djbh + "',YS:1,YSR:'admin',JE:72},list:{updated:[{DJBH:'" + djbh + "',MXBH:1,SL:9}]}}");
+                Assert.Equal("error", (string)r.Json["flag"]);
+                Assert.Equal(32m, db.Sql("select JE from YSEND where DJBH=@0", djbh).QuerySingle<decimal>());
+                r = app.PostJson("api/YSENDApi/Edit", "{form:{DJBH:'" + djbh + "',JE:72},list:{updated:[{DJBH:'" + djbh + "',MXBH:1,SL:9}]}}");
+                Assert.Equal("error", (string)r.Json["flag"]);
+                // The refused saves wrote nothing: still audited, 32 in the header and 4 on the line.
+                Assert.Equal("1", db.Sql("select YS from YSEND where DJBH=@0", djbh).QuerySingle<string>());
+                Assert.Equal(32m, db.Sql("select JE from YSEND where DJBH=@0", djbh).QuerySingle<decimal>());
+                r = app.Get("api/YSENDApi/GetDetails?djbh=" + djbh);
+                Assert.Equal(4m, (decimal)r.Json["data"][0]["SL"]);
             }
         }
     }
